The start map crashes whenever it is shown for a level outside 1 to 10. A level past the last galaxy, or a level of 0, throws an index-out-of-range exception while the map renders, which takes the whole game down. The map should still draw for such levels: every galaxy flagged once the player is past the end of the map, and no "you are here" marker when the level has no galaxy.

Render draws a flag on each galaxy before the current one by looping `i` from 0 while `i < level - 1` and reading `galPositions[i]`. It then reads `galPositions[level - 1]` to place the YouAreHere marker. `galPositions` holds ten entries, and nothing limits either index. The class comment says as much: level must be 1 to 10 "or galPositions is indexed out of range". The constructor takes whatever level the screen passes in and stores it unchecked, so a bad value only fails later, inside the draw call. An exception there is worse than a wrong picture.

I keep the stored `level` exactly as passed and make Render tolerate any value. Clamping `level` in the constructor would look simpler, but it hides the real level. Either clamping choice is also wrong for one side. Clamping 11 down to 10 would leave the tenth galaxy unflagged and move the marker onto it, as if the player were still there. Clamping 0 up to 1 would mark the first galaxy for a level that is not on the map. Instead I work out a flag count of `level - 1`, capped at `galPositions.Length`. I draw the marker only when `level` lies between 1 and `galPositions.Length`. Using the array length rather than a literal 10 keeps both bounds right if a galaxy is ever added to the table.

Edge cases work out as follows. A level of 0 or below gives a negative flag count, so the loop never runs and no marker is drawn. The map and the title text from `base.Render` still appear. A level above 10 gets all ten flags and no marker, which reads as "every galaxy done". Levels 1 to 10 behave exactly as today. The flag loop and marker code keep the same sizes and offsets: 28 by 50 for flags, and 120 by 120 for the marker centred 100 pixels below the galaxy. The class comment now states something false, so I rewrite it to describe the new behaviour. Nothing else has to change, and callers still pass `level` and a name as before.

Two examples show the difference. With level 3, the loop flags galaxies 0 and 1. The marker centre is (396, 473 + 100), giving the rectangle (336, 513, 120, 120). That is the same now and after the fix. With level 11, the present loop draws ten flags and then `galPositions[10]` throws. Under the new lines the ten flags are drawn, the marker branch is skipped, and the title renders on top. With level 0, the present code throws on `galPositions[-1]`, while the new code shows the bare map with its title.

A test should call Render with levels 0, 1, 10 and 11 and assert that none of them throws. Where the drawing can be observed, it should also check that level 11 yields ten flag draws and no marker. Rendering needs a SpriteBatch and the screen's textures, so this probably fits best in the existing screen-level tests rather than a pure unit test.

@@ -4,8 +4,8 @@
 {
     /// <summary>
     /// Full-screen galaxy map with a flag on each galaxy before the current level and a marker
-    /// under the current one. level is 1-based and must be 1 to 10, or galPositions is indexed out
-    /// of range.
+    /// under the current one. level is 1-based; a level past the last galaxy flags every galaxy
+    /// and shows no marker, and a level below 1 shows neither flags nor marker.
     /// </summary>
     public class StartMapPopup : TextPopup
     {
@@ -52,9 +52,16 @@
             float width = 28;
             float height = 50;
 
+            int flagCount = level - 1;
+            if (flagCount > galPositions.Length)
+            {
+                // Past the last galaxy: every galaxy on the map carries a flag.
+                flagCount = galPositions.Length;
+            }
+
             Rectangle r;
             Vector2 pos;
-            for (int i = 0; i < level - 1; i++)
+            for (int i = 0; i < flagCount; i++)
             {
                 pos = galPositions[i];
                 // The flag's bottom centre sits on the galaxy point.
@@ -62,14 +69,18 @@
                 spriteBatch.Draw(RelativityGame.FlagImage, r, new Color(255, 255, 255, 255));
             }
 
-            width = 120;
-            height = 120;
+            // Only a level that has a galaxy on the map gets the marker.
+            if (level >= 1 && level <= galPositions.Length)
+            {
+                width = 120;
+                height = 120;
 
-            pos = galPositions[level - 1];
-            // The marker is centred 100 pixels below the galaxy point.
-            pos.Y += 100;
-            r = new Rectangle((int)(pos.X - 0.5f * width), (int)(pos.Y - 0.5f * height), (int)width, (int)height);
-            spriteBatch.Draw(RelativityGame.YouAreHere, r, new Color(255, 255, 255, 255));
+                pos = galPositions[level - 1];
+                // The marker is centred 100 pixels below the galaxy point.
+                pos.Y += 100;
+                r = new Rectangle((int)(pos.X - 0.5f * width), (int)(pos.Y - 0.5f * height), (int)width, (int)height);
+                spriteBatch.Draw(RelativityGame.YouAreHere, r, new Color(255, 255, 255, 255));
+            }
 
             base.Render(spriteBatch, gameTime);
         }
